Thermal setup refreshes can overwrite values that someone has just asked to protect. The DisableRefresh flag is read only before the lock on the thermal setup is taken. If it is set while an incoming message is waiting for that lock, the message still replaces every field, the timestamp and the setup version. All bytes are also converted while the lock is held, field by field. A message should be stored completely or not at all. It should respect DisableRefresh as it stands when storing begins, and the lock should cover only the storing. Decoded values and length handling stay as they are.

Parse takes the shared ControlThermalSetup object, reads DisableRefresh once, and returns if it is set. Otherwise it enters the lock on thisLock and fills the object straight from the buffer. The comment above the check says it runs outside the lock. The decision to write and the writing itself are therefore two separate steps, with a possible wait for the lock between them.

That wait is where the trouble lies. NetUdpService passes received bytes into Parse, so the call probably runs on a receive thread, while whatever sets DisableRefresh probably runs somewhere else, such as a settings screen. If the other side holds thisLock, sets the flag and changes a value, Parse may already have seen false and be parked at the lock. Once it gets in, nothing makes it look again, and it writes over the values the flag was meant to protect.

Take a message whose bytes 13 to 16 are 60, 0, 0, 0, which BitConverter turns into 60 on a little-endian machine. Parse sees DisableRefresh as false and waits. The lock holder sets DisableRefresh to true, sets StopTimerIntervalHeat to 90 and lets go. With the present lines the field ends up as 60 although the flag is true. With the new lines Parse takes the lock, reads the flag again, finds true and returns, so the 90 survives, and CollectRxTime and SetupVers are not touched either.

The second weakness is that decoding and storing are mixed inside the lock. Most assignments call BitConverter or MsgConverter.ToCelcius and write the result at once. The BitConverter calls cannot run past the end, because the length has already been compared with MsgLength. ToCelcius is a different matter: I still have to check whether it can throw for some byte. If it did at offset 25, the heat half of the object and the cool mode and monitor flags would already hold the new message while the rest of the cool half, the cutouts and the timestamp would hold the old one. Decoding everything into locals first removes that possibility and leaves only assignments, the cutout copies and the clock read under the lock.

I considered simply moving the existing check inside the lock and dropping the outer one. That closes the gap, but it makes a refresh that is already disabled wait for the lock where today it returns at once. If an editor keeps thisLock for a while, the receiving side would stall for a message it is going to ignore. I keep the outer check as a cheap early exit and repeat it inside the lock, where it decides. The two checks need comments that say which one is authoritative, otherwise the pair looks like an accident.

I also considered a small private type to carry the decoded values. It would need a member for each of the sixteen values and would be used by this one method only, so locals named after the fields do the same job with less code. Using var for them keeps whatever type each converter returns, so every assignment has the same conversion to the property as before. The casts to ControlModes stay unchecked: an unknown mode byte is passed through today, and deciding what to do with one is a separate question.

The second check is only as strong as the discipline of the code that sets the flag. If the setter works under thisLock, a refresh either finishes before the flag goes up or is skipped entirely. If the setter writes the flag without the lock, it can still go up just after the inner check, and that message is then stored. The window shrinks from the whole wait to the short run of assignments, which is still better, but the setters are worth checking separately.

The order of assignments stays the same, in case a property setter reacts to changes. The cutouts must still follow the thresholds, because they copy from the thermal object and not from the locals. The comment there speaks of thresholds being decoded, and after this work it is the storing that matters, so I reword it. The comment on SetupVers moves its statement about offset 35 to the place where the byte is read, and the header gains a sentence on the decode-then-store order.

For ordinary traffic nothing changes. With DisableRefresh false throughout, the same message gives StopTimerIntervalHeat 60 under both forms, a byte of 2 at offset 35 gives SetupVers 2, and HiCellTempCutout equals HiCellTemp. A buffer of any other length still reaches the same ArgumentOutOfRangeException, since the length test is made before anything is read.

A test for the race should take thisLock on one thread, start Parse on another with the flag false, and wait until it is blocked. It then sets DisableRefresh and a marker value, releases the lock, and asserts that the marker, CollectRxTime and SetupVers are unchanged. A second test should hold thisLock with the flag already set and assert that Parse returns without waiting. A third should feed a message with a distinct value in every field and compare them all, since the likeliest slip in this rewrite is a local assigned to the wrong property.

@@ -3,7 +3,8 @@
  * Offsets 8 through 34 are laid out exactly as in the 35-byte first version, and a version byte is
  * appended at offset 35. Cutouts are again derived by copying the freshly read thresholds. The
  * schema is left untouched while DisableRefresh is set, and any length other than 36 throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The whole message is decoded before the schema is locked, and
+ * DisableRefresh is checked again under the lock, so a message is stored completely or not at all.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -21,7 +22,8 @@
         /// </summary>
         internal const int MsgLength = 36;
 
-        /// <summary>   Parses. </summary>
+        /// <summary>   Decodes the message, then stores it unless refresh is disabled by the time
+        ///             the schema is locked. </summary>
         /// <exception cref="ArgumentNullException">        Thrown when one or more required arguments are
         ///                                                 null. </exception>
         /// <exception cref="ArgumentOutOfRangeException">  Thrown when one or more arguments are outside
@@ -38,37 +40,61 @@
             if (buffer.Length == MsgLength)
             {
                 var thermal = data.ControlThermalSetup;
-                // Checked outside the lock; when set, the method returns without updating any
-                // field or the timestamp.
+                // Early exit only, so that a disabled refresh never waits for the lock. The check
+                // that decides is the one made under the lock below.
                 if (thermal.DisableRefresh)
                 {
                     return;
                 }
+                // The mode bytes are cast to ControlModes without any range check.
+                var controlModeHeat = (ControlModes)buffer[8];
+                var monitorLoCellTemp = BitConverter.ToBoolean(buffer, 9);
+                var monitorLoAmbient = BitConverter.ToBoolean(buffer, 10);
+                var loCellTemp = MsgConverter.ToCelcius(buffer, 11);
+                var loAmbientTemp = MsgConverter.ToCelcius(buffer, 12);
+                // Two 4-byte intervals at 13 and 17 fill offsets 13 through 20, ending just
+                // before the cool mode byte at 21.
+                var stopTimerIntervalHeat = BitConverter.ToUInt32(buffer, 13);
+                var startTimerIntervalHeat = BitConverter.ToUInt32(buffer, 17);
+
+                var controlModeCool = (ControlModes)buffer[21];
+                var monitorHiCellTemp = BitConverter.ToBoolean(buffer, 22);
+                var monitorHiAmbient = BitConverter.ToBoolean(buffer, 23);
+                var monitorInBypass = BitConverter.ToBoolean(buffer, 24);
+                var hiCellTemp = MsgConverter.ToCelcius(buffer, 25);
+                var hiAmbientTemp = MsgConverter.ToCelcius(buffer, 26);
+                var stopTimerIntervalCool = BitConverter.ToUInt32(buffer, 27);
+                var startTimerIntervalCool = BitConverter.ToUInt32(buffer, 31);
+                // The setup version is the final byte, offset 35.
+                var setupVers = buffer[35];
+
                 lock (thermal.thisLock)
                 {
-                    // The byte is cast to ControlModes without any range check.
-                    thermal.ControlModeHeat = (ControlModes)buffer[8];
-                    thermal.MonitorLoCellTemp = BitConverter.ToBoolean(buffer, 9);
-                    thermal.MonitorLoAmbient = BitConverter.ToBoolean(buffer, 10);
-                    thermal.LoCellTemp = MsgConverter.ToCelcius(buffer, 11);
-                    thermal.LoAmbientTemp = MsgConverter.ToCelcius(buffer, 12);
-                    // Two 4-byte intervals at 13 and 17 fill offsets 13 through 20, ending just
-                    // before the cool mode byte at 21.
-                    thermal.StopTimerIntervalHeat = BitConverter.ToUInt32(buffer, 13);
-                    thermal.StartTimerIntervalHeat = BitConverter.ToUInt32(buffer, 17);
+                    // The flag may have been set while this thread waited for the lock.
+                    if (thermal.DisableRefresh)
+                    {
+                        return;
+                    }
+                    thermal.ControlModeHeat = controlModeHeat;
+                    thermal.MonitorLoCellTemp = monitorLoCellTemp;
+                    thermal.MonitorLoAmbient = monitorLoAmbient;
+                    thermal.LoCellTemp = loCellTemp;
+                    thermal.LoAmbientTemp = loAmbientTemp;
+                    thermal.StopTimerIntervalHeat = stopTimerIntervalHeat;
+                    thermal.StartTimerIntervalHeat = startTimerIntervalHeat;
 
-                    thermal.ControlModeCool = (ControlModes)buffer[21];
-                    thermal.MonitorHiCellTemp = BitConverter.ToBoolean(buffer, 22);
-                    thermal.MonitorHiAmbient = BitConverter.ToBoolean(buffer, 23);
-                    thermal.MonitorInBypass = BitConverter.ToBoolean(buffer, 24);
-                    thermal.HiCellTemp = MsgConverter.ToCelcius(buffer, 25);
-                    thermal.HiAmbientTemp = MsgConverter.ToCelcius(buffer, 26);
-                    thermal.StopTimerIntervalCool = BitConverter.ToUInt32(buffer, 27);
-                    thermal.StartTimerIntervalCool = BitConverter.ToUInt32(buffer, 31);
+                    thermal.ControlModeCool = controlModeCool;
+                    thermal.MonitorHiCellTemp = monitorHiCellTemp;
+                    thermal.MonitorHiAmbient = monitorHiAmbient;
+                    thermal.MonitorInBypass = monitorInBypass;
+                    thermal.HiCellTemp = hiCellTemp;
+                    thermal.HiAmbientTemp = hiAmbientTemp;
+                    thermal.StopTimerIntervalCool = stopTimerIntervalCool;
+                    thermal.StartTimerIntervalCool = startTimerIntervalCool;
 
                     // new in vers 2
                     thermal.LoCellTempCutout = thermal.LoCellTemp;
-                    // Runs after the thresholds are decoded, so each cutout equals this message's
+                    // Runs after the thresholds are stored, so each cutout equals this message's
                     // threshold; for example, the decoded HiCellTemp is mirrored into
                     // HiCellTempCutout.
                     thermal.LoAmbientCutout = thermal.LoAmbientTemp;
@@ -76,9 +102,8 @@
                     thermal.HiAmbientCutout = thermal.HiAmbientTemp;
 
                     thermal.CollectRxTime = DateTime.Now;
-                    // Read from the final byte, offset 35, and stored as-is; the first version
-                    // writes 0 here instead.
-                    thermal.SetupVers = buffer[35];
+                    // Stored as-is; the first version writes 0 here instead.
+                    thermal.SetupVers = setupVers;
                 }
             }
             else
